The counter limit item on channel parameter 31 is labelled "Ch31:Counter Limit Value(1k-65000k)", yet an entry typed the way the label writes it, such as 10k, is refused and nothing is saved. Only the bare number is accepted. Please let the operator enter the limit with the k, in upper or lower case and with or without a space before it, on both the ordinary and the TCP save. 10k must store the same value as 10 does today. Bare numbers, the 1 to 65000 range and the bytes sent stay as they are.

The label returned by Collection_Name gives the range as 1k-65000k, so it teaches the operator a notation. The input check then refuses that notation. _checkinput hands TextValue straight to int.TryParse, and the default integer style knows nothing about a trailing letter, so 10k fails the parse and the method returns false before the range is even looked at. The item advertises a form of entry that it does not take.

The first thing I need to settle is what 10k means to the device, because the k invites a multiplication. The present check accepts 1 to 65000, the same two numbers the label prints in front of its k. The saves convert that number to a UInt16 and split it into two bytes with no scaling. So the parameter already holds the figure that stands before the k, and 10k has to become 10. Reading it as 10000 would store a limit a thousand times too large, and the result would still sit inside the accepted range, so nothing would catch it.

Relaxing the check alone is not enough. Both _dosaveslot and _dosaveslottcp convert TextValue again for themselves with Convert.ToUInt16. If _checkinput let 10k through while those two lines stayed as they are, the conversion would throw a FormatException in the middle of a save. That would be worse than the quiet refusal of today. The check and the conversion have to agree on what a valid entry is.

That decides the shape of the solution. I put the interpretation of TextValue into one private method, _parselimit, which yields the limit as a UInt16 or reports failure. _checkinput becomes a question put to that method. A second small helper, _getlimitbytes, calls the same method and splits the result into the high and low byte for the two saves. An entry that passes the check therefore cannot mean something else when it is converted.

An alternative is to have _checkinput strip the k and write the cleaned number back into TextValue, which would leave the two conversions untouched. I don't like that, because a check that rewrites the user's field is surprising. On a failed save the operator would also find 10 in the field after typing 10k. Keeping TextValue untouched while parsing means the entry remains as typed for as long as the save code leaves it there.

Another option is to change the label so that it no longer prints the k. That would remove the contradiction, but it would also take away the only hint about the unit of the value, and other code or documentation may rely on that text. The label is right and the input handling is too narrow, so the input handling is what I widen.

For entries without a k I want no change at all. _parselimit starts with the number text equal to TextValue itself and replaces it only when the trimmed entry ends in the unit. A bare number therefore reaches int.TryParse exactly as it does now, including whatever surrounding blanks or leading plus sign that call already tolerates. The trimmed copy serves only to find the unit and to cut it off.

Take 10000k as an example. Under the present lines int.TryParse gets the text 10000k, fails, and _checkinput returns false. Under the new lines the trimmed text ends in k, the remaining 10000 parses, it lies between 1 and 65000, and the limit is 10000, which is 0x2710. _getlimitbytes then gives 0x27 for DataH and 0x10 for DataL. Those are the same bytes that a bare 10000 produces through the present masks and shift.

The upper end deserves the same look. 65000K is refused now because of the letter. With the new lines it gives 65000, or 0xFDE8, and so 0xFD and 0xE8. 65001k parses but exceeds the maximum and is refused, just as a bare 65001 is refused both before and after. 0k fails on the lower bound. Because the range test comes before the cast to UInt16, the cast can never truncate.

The odd spellings fall out of the parse without special handling. A lone k leaves an empty string, which int.TryParse rejects. 10kk leaves 10k, which it rejects as well. For 10 k the remainder is 10 with a trailing blank, which the integer style allows, so the space before the unit is harmless. 1.5k is refused, which is correct because the parameter holds whole numbers only. An empty or null field gets an explicit early return, since Trim cannot be called on null, and the outcome is the same refusal as today.

I compare the suffix with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The using for System is already needed by the UInt16 and Convert names in these lines, so no new import comes in. The two bounds and the unit become private constants beside the label, which keeps the numbers the label prints and the numbers the check applies close together.

In the two saves, the helper returns a bool, and each save returns false if the bytes cannot be obtained. According to the present comment TextValue has already passed _checkinput by then, so this branch should not be reached in practice. It does mean that a future caller that skips the check gets a failed save and not an exception, and no command goes out. The names _DataH and _DataL stay, so the command calls that follow keep their arguments and their order, high byte first.

Some comments stop being true and have to move with the code. The one above _saveSlotMaster warns that Convert.ToUInt16 throws on non-numeric text, and that call disappears from the save. The overview at the top should say that the unit may be typed. One thing I still have to check outside this class is whether the control that fills TextValue restricts typing to digits. If it does, the k would never arrive here and that control would need its own adjustment.

A test should pin down that 10, 10k, 10K and 10 k all send the same two bytes, 0x00 and 0x0A, on both the ordinary and the TCP save, since that equality is the heart of the request. It should also check that 1k and 65000k are accepted, and that 0k, 65001k, 1.5k, 10kk, a lone k and an empty field are refused with no command issued. A bare 10000 giving 0x27 and 0x10 belongs there as well, to guard the entries that already work.

@@ -4,7 +4,8 @@
  * _update* and _save* hooks with a ret flag, and each hook acts only while ret is true, returning
  * its command result. Reads clear Text and TextValue and then show the decoded number in Text.
  * Saves pass TextValue through _checkinput before converting it and splitting it into high and low
- * bytes. TCP commands receive the slot as SlotIndex + 1.
+ * bytes. The entry may carry the k of the label, so 10k and 10 store the same value. TCP commands
+ * receive the slot as SlotIndex + 1.
  */
 using Quabelix.AddCommand;
 using Quabelix.Props;
@@ -26,6 +27,17 @@
             get { return "Ch31:Counter Limit Value(1k-65000k)"; }
         }
 
+        /// <summary>
+        /// Smallest and largest limit accepted, counted in the unit the label prints.
+        /// </summary>
+        private const int LIMIT_MIN = 1;
+        private const int LIMIT_MAX = 65000;
+
+        /// <summary>
+        /// Unit the label prints after its bounds; an entry may end with it in either case.
+        /// </summary>
+        private const string LIMIT_UNIT = "k";
+
 
         /// <summary>
         /// 设置“设定main/mlaveMasterTCP/mslaveSlaveTCP” 获取数据 
@@ -84,8 +96,8 @@
         }
 
         /// <summary>
-        /// The check must precede _dosaveslot, whose Convert.ToUInt16 throws on non-numeric text or
-        /// values above 65535.
+        /// The check runs before _dosaveslot, so an entry it rejects never reaches a command. Both
+        /// read TextValue through _parselimit and so agree on what a valid entry is.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -240,11 +252,14 @@
 			int _Channel = (int)TDIInfo_List.Channel.Content;
 			int _SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
 			int _param = 31;//0x1F
-			// TextValue has passed _checkinput, so it fits 16 bits. Example: 10000 = 0x2710 gives
-			// DataH 0x27 and DataL 0x10.
-			UInt16 _TextValue = Convert.ToUInt16(TextValue);
-			byte _DataL = (byte)(_TextValue & 0x00FF);
-			byte _DataH = (byte)((_TextValue & 0xFF00) >> 8); 
+			// TextValue has passed _checkinput, so it fits 16 bits. Example: 10000 or 10000k is
+			// 0x2710 and gives DataH 0x27 and DataL 0x10.
+			byte _DataH;
+			byte _DataL;
+			if (!_getlimitbytes(out _DataH, out _DataL))
+			{
+				return false;
+			}
 
 			// High byte is sent before low byte, matching how the read reassembles them.
 			ret2_79 = cCmd2_79._DoCmd(ret2_79, new List<object>() { _Channel, _SlotIndex, _param, _DataH, _DataL }, files);
@@ -287,11 +302,14 @@
             int _SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             int _param = 31;//0x1F
             byte _datal = 0x00;
-            // The same split as the AddCommand save. For example 65000 = 0xFDE8 sends DataH 0xFD
-            // and DataL 0xE8.
-            UInt16 _TextValue = Convert.ToUInt16(TextValue);
-            byte _DataL = (byte)(_TextValue & 0x00FF);
-            byte _DataH = (byte)((_TextValue & 0xFF00) >> 8); 
+            // The same split as the AddCommand save. For example 65000 or 65000k is 0xFDE8 and
+            // sends DataH 0xFD and DataL 0xE8.
+            byte _DataH;
+            byte _DataL;
+            if (!_getlimitbytes(out _DataH, out _DataL))
+            {
+                return false;
+            }
 
             // A zero byte is placed between the parameter number and the data bytes, and the slot
             // again goes out as SlotIndex + 1.
@@ -328,26 +346,60 @@
 		//判定输入
 		private bool _checkinput()
 		{
-			bool ret = false;
-
-			int _TextValue;
-			// Empty, null or non-numeric text fails the parse and is rejected before the range
-			// test.
-			if (!int.TryParse(TextValue, out _TextValue))
+			UInt16 _limit;
+
+			return _parselimit(out _limit);
+		}
+
+		/// <summary>
+		/// Reads TextValue as a counter limit, with or without the unit. 10, 10k and 10 K all give
+		/// 10, because the parameter holds the number that stands before the k.
+		/// </summary>
+		private bool _parselimit(out UInt16 limit)
+		{
+			limit = 0;
+
+			if (string.IsNullOrEmpty(TextValue))
 			{
 				return false;
 			}
 
+			// An entry without the unit is parsed exactly as it was typed.
+			string _number = TextValue;
+			string _trimmed = TextValue.Trim();
+			if (_trimmed.EndsWith(LIMIT_UNIT, StringComparison.OrdinalIgnoreCase))
+			{
+				_number = _trimmed.Substring(0, _trimmed.Length - LIMIT_UNIT.Length);
+			}
+
+			int _value;
+			// A lone or doubled unit, a fraction or any other text fails the parse and is rejected
+			// before the range test.
+			if (!int.TryParse(_number, out _value))
+			{
+				return false;
+			}
 
 			// Inclusive bounds: 1 and 65000 pass, while 0 and 65001 fail and block the save.
-			if ((_TextValue >= 1) && (_TextValue <= 65000))
-			{
-				ret = true;
-			}
-			else
-			{
-
-			}
+			if ((_value < LIMIT_MIN) || (_value > LIMIT_MAX))
+			{
+				return false;
+			}
+
+			limit = (UInt16)_value;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the entered limit into the high and low byte that both save commands send.
+		/// </summary>
+		private bool _getlimitbytes(out byte dataH, out byte dataL)
+		{
+			UInt16 _limit;
+			bool ret = _parselimit(out _limit);
+
+			dataH = (byte)((_limit & 0xFF00) >> 8);
+			dataL = (byte)(_limit & 0x00FF);
 
 			return ret;
 		}
